Idea texts do not hold up well when they are put in front of a player. A row with no Japanese text gives an empty description even though its English text exists, and the table offers only whole lists, so whoever wants a random idea can show the same one twice running or a blank one. Missing or whitespace-only text should fall back to English. The table should also hand out ideas one at a time, skipping those with nothing to show and repeating none until all have appeared. Callers must be able to save and resume that progress; clearing the table restarts it.

The text a player sees comes from Desc, which switches on RsLanguage.CurrentLanguage and returns one of Desc_Kor, Desc_Eng or Desc_Jpn. English is the answer for an unlisted language, but not for a listed language whose column happens to be empty. Create turns a NULL text column into string.Empty, so a row that was never translated is a valid object whose Desc is simply empty. Nothing on the way tells the caller that there was English text to show.

Take a row with IdeaId 2, a NULL Desc_Jpn and the English text "Look in the bag". With the language set to Japanese, Create stores an empty Desc_Jpn and Desc returns that empty string. Under the new lines Desc sees that the current language has nothing, finds the English text and returns "Look in the bag". With the language set to Korean and a filled Desc_Kor, both versions return the Korean text.

The second gap is in how ideas are chosen. The code that fills the idea dialog takes the full list from GetAll(), picks an index with a uniform random call and passes Desc and RemoveTime on. With three rows, each pick after the first has a one in three chance of being the idea just shown, and a row without any usable text is as likely as the others. The table class is the right owner for a better choice, because it knows both the rows and what counts as having text.

For the fallback I stop at English and do not go on to Korean or Japanese. English is already the answer for languages the switch does not list, so extending that rule to empty columns keeps one idea of a default. Showing Korean to a Japanese player because the other two columns are empty seems worse than not offering the row. If English is missing too, Desc returns what the current language column holds, null or empty, exactly as it does now.

The switch itself stays as it is and becomes a private property, CurrentLanguageText, with Desc built on top of it. HasDesc then asks whether Desc has anything to show, so the choice of ideas and the text on screen cannot disagree about which rows are usable. I keep the language out of the public signatures, since callers only ever want the current one.

There is one more form of missing text: a cell that holds only spaces or line breaks. An emptiness check in Desc would take it for real text and leave a blank dialog. I settle that at the point of reading, in a small ReadText helper that gives string.Empty for NULL and for whitespace-only cells. Create uses it for all three languages in place of three copies of the same branch. The visible effect is that a Desc_Kor of two spaces now reads as an empty string; text with real content keeps its own leading and trailing spaces, because Trim is used only for the test.

For choosing, I considered a shuffled queue of rows built once per round. It is quick to draw from, but it fixes the set of usable rows when the round starts, and that set depends on the language, which can change halfway. It would also hold row objects that Clear is meant to let go. Instead I keep only the ids already drawn and work out the remaining candidates on each draw. That costs a pass over the table per draw, which should be nothing for a table of dialog lines that is drawn from once per dialog.

The drawn ids sit in a List<int> in the order they were handed out, so the last element is always the idea shown most recently. When no candidate is left, the list shrinks to that last id and the next round begins with it already counted. This prevents a repeat across the boundary without a separate field for the previous idea. CollectUndrawn copies the list into a HashSet for the membership test, so the ordered list does not make the pass quadratic.

With three usable rows, suppose the draws give 2, 3 and 1. On the fourth call the list is 2, 3, 1 and there are no candidates, so it shrinks to 1 and the choice is between 2 and 3. After those two the list is full again and shrinks once more to its last id. Each round is therefore a full pass over the rows that opens with the idea that closed the previous one.

A single usable row needs its own answer. After the first draw the list holds just that id, and keeping it would leave nothing to choose for ever. In that case the list is emptied and the same idea comes up again, which is the only sensible result. If there is still no candidate after emptying, no row has text to show, and DrawIdea logs a failure in the class's usual wording and returns null. When GetAll() itself returns null, it has already logged, so DrawIdea returns null without a second message.

A change of language in the middle of a round needs no special handling. A row with only Korean text is passed over while the language is Japanese, but it is never recorded as drawn, so it becomes a candidate as soon as the language is Korean. Rows sharing an IdeaId count as one idea, which fits the column being documented as the primary key.

One session probably shows only a handful of ideas, so a round kept purely in memory would start over at each launch and the later ideas would gain little. That is why GetDrawnIds and RestoreDrawnIds exist: the caller can put the ids wherever it keeps its own saves, and this class takes on no storage format. GetDrawnIds returns a copy, so a caller cannot disturb the round by accident. Restored ids that the table no longer contains match no row and drop out when the round turns over, and a null argument simply means a fresh round.

Clear resets the draw progress along with the caches. The ids could technically outlive the rows, but Clear currently puts back every static field it touches, and a round that quietly survived it would be a surprise. A caller that clears only to free memory can take the ids first and restore them afterwards. GetAll() keeps returning the cached list itself, and since DrawIdea reads that same list, the comment there now says that changing it also affects what can be drawn.

Tests should pin down the fallback for NULL, whitespace-only and filled columns, and the case where English is empty as well. For drawing, they should check that a full round returns every usable id once, that the first draw of the next round differs from the last one when there are at least two usable rows, that a single row keeps coming up, and that rows without text never do. A save and restore in mid-round should leave only the undrawn ids, and Clear should make them all available again. None of these needs a fixed random seed, because they concern sets and neighbours, not a particular order.

@@ -5,6 +5,9 @@
  * through Create. GetAll() loads the whole table once and rebuilds the per-key dictionary from it.
  * All state is static and shared by every caller until Clear resets it, and LoadByEditor swaps in
  * a database from raw bytes and preloads the full table.
+ * DrawIdea hands out rows one at a time for display: every row with text to show in the current
+ * language comes up once, in random order, before a new round begins. The ids drawn so far can be
+ * taken out and put back, so that a round can continue after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
 	/// </summary>
 	private static Dictionary<int, List<DBC_IdeaScript>> ms_CashedDic = null; // 캐슁된 DB 데이터의 Dictionary 캐슁
 
+	/// <summary>
+	/// IdeaIds handed out by DrawIdea in the current round, oldest first, so the last element is the
+	/// idea shown most recently. Only ids are kept, never rows, because which rows can be shown
+	/// depends on the language at the time of each draw.
+	/// </summary>
+	private static List<int> ms_DrawnIds = null;
+
+	/// <summary>
+	/// Kept for the life of the program; creating one per draw could give equal seeds to draws that
+	/// follow each other quickly.
+	/// </summary>
+	private static readonly System.Random ms_DrawRandom = new System.Random();
+
 #endregion
 
 #region [ 멤버 변수 영역 ]
@@ -71,12 +87,44 @@
 	/// </summary>
 	public int RemoveTime { get; set; }
 
+    /// <summary>
+    /// The text to show in the current language. A row without text in that language gives its
+    /// English text instead; when that is missing too, the result is as empty as the row.
+    /// </summary>
     public string Desc
     {
         get
         {
-            // Any language other than Korean or Japanese, including values not listed here, falls
-            // back to the English text.
+            string text = CurrentLanguageText;
+            if( string.IsNullOrEmpty( text ) && false == string.IsNullOrEmpty( Desc_Eng ) )
+            {
+                return Desc_Eng;
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// False when Desc has nothing to show, that is when both the current language and English are
+    /// missing. The answer can change with the current language.
+    /// </summary>
+    public bool HasDesc
+    {
+        get
+        {
+            return false == string.IsNullOrEmpty( Desc );
+        }
+    }
+
+    /// <summary>
+    /// The column that belongs to the current language, even if it is empty.
+    /// </summary>
+    private string CurrentLanguageText
+    {
+        get
+        {
+            // Any language other than Korean or Japanese, including values not listed here, uses
+            // the English text.
             switch (RsLanguage.CurrentLanguage)
             {
                 case RsLanguage.eDefine._Kor:
@@ -218,7 +266,7 @@
                     ms_CashedDic[item.IdeaId].Add( item );
                 }
 				// Callers receive the cached list itself, so changing it changes what later calls
-				// return.
+				// return and which rows DrawIdea can pick.
 				return ms_CashedList;
 			}
 		}
@@ -229,6 +277,111 @@
 		
 		RsSqliteDBMgr.Instance.Log( string.Format("DBC_IdeaScript::GetAll()"));
 		return null;
+	}
+
+	/// <summary>
+	/// Picks the next idea to show, at random among the rows that have text to show and were not
+	/// drawn yet in this round. Returns null when there is no database or no row has such text.
+	/// </summary>
+	public static DBC_IdeaScript DrawIdea()
+	{
+		List<DBC_IdeaScript> all = GetAll();
+		if( all == null )
+		{
+			// GetAll has already logged the failure.
+			return null;
+		}
+
+		if( ms_DrawnIds == null )
+		{
+			ms_DrawnIds = new List<int>();
+		}
+
+		List<DBC_IdeaScript> candidates = CollectUndrawn( all );
+		if( candidates.Count == 0 )
+		{
+			candidates = StartNextRound( all );
+		}
+
+		if( candidates.Count == 0 )
+		{
+			RsSqliteDBMgr.Instance.Log( "DBC_IdeaScript::DrawIdea()  Failed!!!" );
+			return null;
+		}
+
+		DBC_IdeaScript item = candidates[ ms_DrawRandom.Next( candidates.Count ) ];
+		ms_DrawnIds.Add( item.IdeaId );
+		return item;
+	}
+
+	/// <summary>
+	/// Returns a copy of the ids drawn in the current round, oldest first, for the caller to save
+	/// and hand to RestoreDrawnIds later. Empty when nothing has been drawn.
+	/// </summary>
+	public static List<int> GetDrawnIds()
+	{
+		if( ms_DrawnIds == null )
+		{
+			return new List<int>();
+		}
+		return new List<int>( ms_DrawnIds );
+	}
+
+	/// <summary>
+	/// Replaces the current round with one in which the given ids, oldest first, are already drawn.
+	/// Ids the table does not contain do no harm, and null starts a fresh round.
+	/// </summary>
+	public static void RestoreDrawnIds( IEnumerable<int> drawnIds )
+	{
+		if( drawnIds == null )
+		{
+			ms_DrawnIds = null;
+			return;
+		}
+		ms_DrawnIds = new List<int>( drawnIds );
+	}
+
+	/// <summary>
+	/// Rows without text are left out but not recorded as drawn, so they can still come up in the
+	/// same round after a change of language.
+	/// </summary>
+	private static List<DBC_IdeaScript> CollectUndrawn( List<DBC_IdeaScript> all )
+	{
+		var drawn = new HashSet<int>( ms_DrawnIds );
+		var candidates = new List<DBC_IdeaScript>();
+
+		foreach( var item in all )
+		{
+			if( item.HasDesc && false == drawn.Contains( item.IdeaId ) )
+			{
+				candidates.Add( item );
+			}
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Begins a round and returns the rows it can draw from.
+	/// </summary>
+	private static List<DBC_IdeaScript> StartNextRound( List<DBC_IdeaScript> all )
+	{
+		// The idea shown last counts as the first of the new round, so it cannot come up twice
+		// running. Example: after 2, 3, 1 only 1 stays, and the next draw is 2 or 3.
+		if( ms_DrawnIds.Count > 1 )
+		{
+			ms_DrawnIds.RemoveRange( 0, ms_DrawnIds.Count - 1 );
+
+			List<DBC_IdeaScript> candidates = CollectUndrawn( all );
+			if( candidates.Count > 0 )
+			{
+				return candidates;
+			}
+		}
+
+		// The last idea is the only one that can be shown, so repeating it is all that is left.
+		ms_DrawnIds.Clear();
+		return CollectUndrawn( all );
 	}
 
     /// <summary>
@@ -276,42 +429,40 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads a text column, giving an empty string for NULL and for text made only of whitespace,
+	/// so that Desc and HasDesc treat both as missing. Other text is returned untrimmed.
+	/// </summary>
+	private static string ReadText(IDataReader dataReader, int ordinal)
+	{
+		if( true == dataReader.IsDBNull( ordinal ) )
+		{
+			return string.Empty;
+		}
+
+		string text = dataReader.GetString( ordinal );
+		if( text.Trim().Length == 0 )
+		{
+			return string.Empty;
+		}
+		return text;
+	}
+
 	static DBC_IdeaScript Create(IDataReader dataReader)
 	{
 		DBC_IdeaScript item = new DBC_IdeaScript ();
-		// NULL integer columns keep the default 0, while NULL text columns become empty strings,
-		// so Desc never returns null for a row built here.
+		// NULL integer columns keep the default 0, while NULL or blank text columns become empty
+		// strings, so Desc never returns null for a row built here.
 		if( false == dataReader.IsDBNull( 0 ) )
 		{
 			item.IdeaId = dataReader.GetInt32( 0 );
 		}
 		
-		if( true == dataReader.IsDBNull( 1 ) )
-		{
-			item.Desc_Kor = string.Empty;
-		}
-		else
-		{
-			item.Desc_Kor = dataReader.GetString( 1 );
-		}
+		item.Desc_Kor = ReadText( dataReader, 1 );
 		
-		if( true == dataReader.IsDBNull( 2 ) )
-		{
-			item.Desc_Eng = string.Empty;
-		}
-		else
-		{
-			item.Desc_Eng = dataReader.GetString( 2 );
-		}
-
-		if( true == dataReader.IsDBNull( 3 ) )
-		{
-			item.Desc_Jpn = string.Empty;
-		}
-		else
-		{
-			item.Desc_Jpn = dataReader.GetString( 3 );
-		}
+		item.Desc_Eng = ReadText( dataReader, 2 );
+
+		item.Desc_Jpn = ReadText( dataReader, 3 );
 
 		if( false == dataReader.IsDBNull( 4 ) )
 		{
@@ -330,6 +481,9 @@
 		ms_CashedDic = null;
 		ms_DB = null;
 		ms_InitDB = false;
+		// The draw round starts over as well; a caller that wants to continue it takes GetDrawnIds
+		// before clearing and passes the result to RestoreDrawnIds afterwards.
+		ms_DrawnIds = null;
 	}
 	
 	public static void LoadByEditor(byte[] bytes, bool force = true)
